When a site has several bindings for one transport, the default host creation receives several base addresses with the same scheme and hands all of them on. A WCF service host accepts only one per scheme, so the entity service cannot start. It should start on the first address of each scheme and trace every address it ignores. Derived factories should be able to choose differently, and existing CreateHostCore overrides must still receive the full list.

CreateHostCore passes baseAddresses to the EntityServiceHost constructor exactly as it receives them. EntityServiceHost probably forwards them to the WCF ServiceHost, whose base address collection is keyed by scheme and throws an ArgumentException on a second address with the same scheme. A web site that answers to two host names over http is an ordinary setup, and depending on the hosting configuration it can deliver exactly such an array. The service then fails during construction, before any endpoint exists, although either address would do.

The reduction belongs in the base CreateHostCore, at the point where the array goes into EntityServiceHost. Doing it earlier, before CreateHostCore is called, would also help derived factories that build their own host. It would take something away from them too: an override that already picks its preferred address from the full array would suddenly see only the first one. With the selection inside the base implementation, such an override keeps receiving everything, and if it then calls the base method with one address per scheme, that array passes through with the same contents.

The choice itself goes into a protected virtual method, SelectBaseAddresses. Taking the first address of each scheme is predictable, but it cannot be right for every site, since one may want its public host name rather than whichever binding comes first. A derived factory can override only that decision and leave host creation alone. One that overrides CreateHostCore to build a different host can call the method itself, and the summary on CreateHostCore should say so.

Take an array with two http addresses and one net.tcp address. Under the present line all three reach the EntityServiceHost constructor, and the second http address is what WCF rejects. With the selection, the first http address and the net.tcp address go in, in that order, and the other http address is traced as ignored. An array with one http and one https address yields both, since the schemes differ. Comparing Scheme with plain string equality is enough, because Uri normalises it to lower case.

Some inputs need care so that only the failing case changes. A null array returns null, so the constructor gets what it gets now. An empty array gives an empty array. A null element or a relative Uri has no usable scheme, and reading Scheme on a relative Uri throws InvalidOperationException, so those entries are kept as they are and the host judges them as it does today. Dropping an address silently would puzzle whoever wonders why a binding is not the one in use, hence the trace line naming the address and its scheme.

Tests can reach the selection through a small derived factory that exposes it. They should pin the two-http-plus-net.tcp case including order, the http and https pair, null, the empty array, and a relative Uri surviving without an exception. One more should check that an overridden CreateHostCore still receives duplicates. Whether clients calling the ignored host name are still answered depends on the binding's host name matching, so that has to be checked on a real site.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FensaFen.Core;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Protected virtual method to create a service host for the configured <see cref="RemoteEntityService"/> instance.
-    /// Base implementation creates an instance of <see cref="EntityServiceHost"/>.
+    /// Base implementation creates an instance of <see cref="EntityServiceHost"/> using the addresses
+    /// returned by <see cref="SelectBaseAddresses"/>. An override receives all supplied addresses, and
+    /// can call <see cref="SelectBaseAddresses"/> itself when it builds its own host.
     /// </summary>
     /// <param name="serviceType">The type of service (typically <see cref="RemoteEntityService"/>).</param>
     /// <param name="baseAddresses">Optional.  Supplied base addresses for service host.
@@ -46,7 +49,32 @@
     /// <returns>A configured service host.</returns>
     protected virtual ServiceHost CreateHostCore(Type serviceType, Uri[] baseAddresses) {
       // Override CreateHostCore to supply a different ServiceHost subclass.
-      return new EntityServiceHost(serviceType, baseAddresses);
+      return new EntityServiceHost(serviceType, SelectBaseAddresses(baseAddresses));
+    }
+
+    /// <summary>
+    /// Selects the base addresses to be used by the service host, which accepts only one address per scheme.
+    /// Base implementation keeps the first address of each scheme. Override to prefer another address.
+    /// </summary>
+    /// <param name="baseAddresses">The supplied base addresses. May be null.</param>
+    /// <returns>The addresses to use, in the order supplied, or null if none were supplied.</returns>
+    protected virtual Uri[] SelectBaseAddresses(Uri[] baseAddresses) {
+      if (baseAddresses == null) return null;
+
+      var selected = new List<Uri>();
+      var schemes = new List<string>();
+      foreach (var address in baseAddresses) {
+        // Null and relative addresses have no scheme; leave them for the service host to judge.
+        if (address != null && address.IsAbsoluteUri) {
+          if (schemes.Contains(address.Scheme)) {
+            TraceFns.WriteLine("EntityService ignoring base address " + address + ": scheme already in use: " + address.Scheme);
+            continue;
+          }
+          schemes.Add(address.Scheme);
+        }
+        selected.Add(address);
+      }
+      return selected.ToArray();
     }
   }
 }
